In the solving modes, the answer on screen cannot be trusted. When the solved mass, force, angle or μ falls outside its slider range, the simulation keeps the raw number while the field shows another. When there is no answer, most modes say nothing, and Simulate runs anyway on an old value.

The simulation should use the value shown and say when an answer was out of range, even during a run. Unsolvable problems should show "?" with a reason, and should neither start nor continue a run. Warnings should clear once solvable, a critical angle that fits the range should be found, and leaving a mode should not leave "?" in an editable field.

The four solvers share one ending: compute `val`, hand it to `UpdateInputSafe` together with the input and slider, then store `val` in the private field. A Unity slider cannot hold a number outside its own limits, so whenever the answer lies beyond them the slider and the stored field part ways. The physics follows the field, the user sees the slider, and nothing on screen says that they differ.

A force example makes this concrete. Take m = 100, μ = 0.5 and θ = 0. `SolveForForce` computes 0.5 · 100 · 9.81 / 1 = 490.5 and stores that in `_F`. With a force slider that stops at 200, which is the range I take it to have, the user sees 200 while the block is pulled with 490.5 N. Storing what the slider accepted gives `_F` = 200, and the feedback reads "Required force 490.50 N is out of range (using 200.00 N)".

The second weakness is silence. `SolveForMu` returns when the normal force is at or below 0.1, `SolveForForce` returns when its denominator is at or below 0.001, `SolveForMass` returns on a tiny μ, and `SolveForTheta` returns when the force is at or below 0.1. None of these returns writes anything. Only the acos check in `SolveForTheta` speaks up, with "Impossible (Force too weak)".

That one message has trouble of its own. With μ = 0.5, m = 5 and F = 10 the ratio is about 2.19, so the message appears. Raising F to 30 gives a valid −16.4°, yet no line in the solver's success path touches the feedback text, so "Impossible" remains beside a correct answer. And in `RunSimulation`, any mode other than 5 overwrites the text with "Simulating..." and sets `_isSimulating`, even if the solver has just declared the problem impossible.

So I need the solver's verdict to outlive the solver call. I keep it as a small three-valued status: solved, out of range, impossible. Two booleans could carry the same information, but they would admit a combination that means nothing. The status also lets a later solve tell whether there is a warning to withdraw.

The common ending moves into one helper, `ApplySolution`, which writes the value, reads back `slider.value` and returns it for the solver to store. Reading the slider back is better than clamping again in every solver, because a second copy of the limits could drift from the first. An answer counts as out of range only if it differs from the applied value by more than 0.005, since a smaller gap would mostly print as two identical numbers at two decimals.

On an in-range answer the helper leaves the feedback alone unless the previous status was a warning. That restraint matters: writing the label after every solve would wipe out "Simulating..." whenever a slider moves during a run. When a warning really is withdrawn, the text becomes "Simulating..." if a run is active and the mode's usual label otherwise. The labels now come from one function, so `OnModeChanged` and the helper cannot disagree on wording.

For no answer, `ReportImpossible` puts "?" in the locked field, gives a reason and halts motion. The "?" is already what `OnModeChanged` writes for an unknown, so it keeps its meaning. I considered letting an active run continue on the last good value, but then the block would be moving under a number the screen declares unknown. Zeroing velocity and acceleration as well keeps the stopped block from being treated as still moving. Writing "?" fires the text listener, so the helper raises `_isUpdatingUI` around that write, and the comment in `RecalculateUnknown` has to mention this second writer.

The mass solver needs one more check than it has. If cos θ + μ sin θ is zero or negative, which a steep downward push can produce, the formula gives a zero or negative mass. The present code passes that on as if it were an answer. Physically no mass balances such a pull, so the same 0.001 threshold that `SolveForForce` uses on that expression now also marks the mass problem impossible. A pull of 0 N still yields an answer of 0 kg, and that is reported as out of range.

The angle equation has two roots, atan μ − acos(…) and atan μ + acos(…), and the present code only takes the first. With μ = 0.1, m = 20 and F = 40 the ratio is about 0.488, so the roots are roughly −55.1° and 66.5°. Today `_theta` becomes −55.1, below the −45° limit I take the slider to have. At 66.5° the push is about 15.95 N and μN is also about 15.95 N, so it is a genuine critical angle within reach. Calling the problem out of range there would be wrong, so the solver falls back to the upper root when only that one fits.

When the lower root fits, it stays the answer, so μ = 0.5, m = 5, F = 30 still gives about −16.4° even though about 69.6° would also balance. If neither fits, the lower root is limited and reported like any other value. I do not list both angles on screen; that is a separate display question.

In `RunSimulation` the check belongs straight after `RecalculateUnknown`, before the graph is sized, because the status is fresh at that point. An impossible problem returns there, with its message intact and `_isSimulating` already false. An out-of-range answer still runs, since a definite value is shown and used, but its notice has to survive, so "Simulating..." is written only when the status is solved. Mode 5 keeps its readout as before.

Leaving a mode needs care, because "?" can now replace a number that was solved earlier. If the user then switches to free simulation, that field becomes editable while still holding "?", and parsing it at the next run would probably yield 0. `OnModeChanged` therefore puts back the number the physics holds in any editable field that reads "?", while the flag is still up. It also resets the status, so a warning from the old mode has no effect on the new one.

The tests refer to this class by its name in a string constant, so the class name stays, and I keep the solver method names in case something reaches them by reflection, which still has to be checked. Tests should pin the 490.5 N case down to `_F` equalling the slider, the 66.5° case, and the −16.4° case as unchanged. They should also cover F going from 10 to 30 in angle mode with the warning disappearing, a refused run for an impossible problem, and a switch to free simulation that leaves no "?" behind.

@@ -67,6 +67,13 @@
 
     private float _simTime = 0f;
     private bool _isSimulating = false;
+    /// <summary>
+    /// How the last solve ended: Solved means the exact answer is in use, OutOfRange means the
+    /// nearest slider limit is in use instead, Impossible means there is no answer. Modes that
+    /// solve for nothing stay at Solved.
+    /// </summary>
+    private enum SolveStatus { Solved, OutOfRange, Impossible }
+    private SolveStatus _solveStatus = SolveStatus.Solved;
     private Vector3 _initialPosition;
     /// <summary>
     /// Raised while code writes to sliders or inputs; the listeners and RecalculateUnknown return
@@ -207,7 +214,7 @@
 
     void RecalculateUnknown()
     {
-        // Solver writes go through UpdateInputSafe, which raises the flag, so the listeners they
+        // UpdateInputSafe and ReportImpossible raise the flag for solver writes, so the listeners they
         // trigger end here rather than recursing.
         if (_isUpdatingUI) return;
         switch (problemMode.value)
@@ -232,10 +239,10 @@
         float fPush = _F * Mathf.Cos(rad);
         float fPull = _F * Mathf.Sin(rad);
         float normal = _m * _g - fPull;
-        if(normal <= 0.1f) return;
-        float val = Mathf.Abs(fPush) / normal; 
-        UpdateInputSafe(inputMu, sliderMu, val);
-        _mu = val;
+        // With next to nothing pressing on the surface there is no friction for μ to scale.
+        if (normal <= 0.1f) { ReportImpossible(inputMu, "No weight on the surface"); return; }
+        float val = Mathf.Abs(fPush) / normal;
+        _mu = ApplySolution(inputMu, sliderMu, val, "Friction coeff", "");
     }
     
     /// <summary>
@@ -247,10 +254,10 @@
         float rad = _theta * Mathf.Deg2Rad;
         float numerator = _mu * _m * _g;
         float denominator = Mathf.Cos(rad) + (_mu * Mathf.Sin(rad));
-        if (denominator <= 0.001f) return;
+        // Pushing down this steeply raises the friction limit at least as fast as the push.
+        if (denominator <= 0.001f) { ReportImpossible(inputForce, "No force overcomes friction"); return; }
         float val = numerator / denominator;
-        UpdateInputSafe(inputForce, sliderForce, val);
-        _F = val;
+        _F = ApplySolution(inputForce, sliderForce, val, "Required force", " N");
     }
 
     /// <summary>
@@ -259,33 +266,93 @@
     /// </summary>
     void SolveForMass() 
     { 
-        if (_mu <= 0.001f) return;
         float rad = _theta * Mathf.Deg2Rad;
         float denominator = Mathf.Cos(rad) + (_mu * Mathf.Sin(rad));
+        // Without friction any mass slips; with a denominator at or below zero the formula would
+        // ask for a mass that is not positive.
+        if (_mu <= 0.001f || denominator <= 0.001f) { ReportImpossible(inputMass, "No mass balances this pull"); return; }
         float val = (_F * denominator) / (_mu * _g);
-        UpdateInputSafe(inputMass, sliderMass, val);
-        _m = val;
+        _m = ApplySolution(inputMass, sliderMass, val, "Max mass", " kg");
     }
     
     /// <summary>
     /// Rewrites cos θ + μ sin θ = μmg/F as √(1+μ²)·cos(θ − atan μ) and takes the root atan μ −
-    /// acos(…). Example: μ=0.5, m=5, F=30 gives 26.57° − 43.0° ≈ −16.4°.
-    /// </summary>
-    void SolveForTheta() 
-    { 
-        if (_F <= 0.1f) return;
+    /// acos(…). Example: μ=0.5, m=5, F=30 gives 26.57° − 43.0° ≈ −16.4°. The other root, atan μ +
+    /// acos(…), is taken when only that one fits the slider. Example: μ=0.1, m=20, F=40 has the
+    /// roots −55.1° and 66.5°, and only the second lies between −45° and 85°.
+    /// </summary>
+    void SolveForTheta()
+    {
+        if (_F <= 0.1f) { ReportImpossible(inputAngle, "Force too weak"); return; }
         float cosTheta = (_mu * _m * _g) / _F;
         float denominator = Mathf.Sqrt(1 + (_mu * _mu));
         float acosArg = cosTheta / denominator;
 
-        // A ratio beyond ±1 means no angle reaches the limit; the angle field keeps its value.
-        if (Mathf.Abs(acosArg) > 1) { feedbackText.text = "Impossible (Force too weak)"; return; }
-        
+        // A ratio beyond ±1 means no angle reaches the limit.
+        if (Mathf.Abs(acosArg) > 1) { ReportImpossible(inputAngle, "Force too weak"); return; }
+
         float term1 = Mathf.Atan(_mu);
         float term2 = Mathf.Acos(acosArg);
-        float val = (term1 - term2) * Mathf.Rad2Deg;
-        UpdateInputSafe(inputAngle, sliderAngle, val);
-        _theta = val;
+        float lower = (term1 - term2) * Mathf.Rad2Deg;
+        float upper = (term1 + term2) * Mathf.Rad2Deg;
+        bool onlyUpperFits = !FitsSlider(sliderAngle, lower) && FitsSlider(sliderAngle, upper);
+        float val = onlyUpperFits ? upper : lower;
+        _theta = ApplySolution(inputAngle, sliderAngle, val, "Critical angle", "°");
+    }
+
+    static bool FitsSlider(Slider slider, float value) { return value >= slider.minValue && value <= slider.maxValue; }
+
+    /// <summary>
+    /// Shows a solved value and returns the one the physics must use. An answer outside the slider
+    /// range is replaced by the nearest limit and the feedback text names both numbers. Example: a
+    /// required force of 490.5 N on the 0–200 N slider shows and returns 200.
+    /// </summary>
+    float ApplySolution(TMP_InputField input, Slider slider, float exact, string quantity, string unit)
+    {
+        UpdateInputSafe(input, slider, exact);
+        // The slider now holds the clamped value, the same number the text field shows.
+        float applied = slider.value;
+        // Smaller differences vanish in the two decimals on display.
+        if (Mathf.Abs(exact - applied) > 0.005f)
+        {
+            _solveStatus = SolveStatus.OutOfRange;
+            feedbackText.text = $"{quantity} {exact:F2}{unit} is out of range (using {applied:F2}{unit})";
+        }
+        else if (_solveStatus != SolveStatus.Solved)
+        {
+            // Only an outdated warning is replaced; any other feedback text is left alone.
+            _solveStatus = SolveStatus.Solved;
+            feedbackText.text = _isSimulating ? "Simulating..." : SolvedLabel(problemMode.value);
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Marks the unknown as having no answer: "?" in its field, the reason in the feedback text,
+    /// and an end to any run, which would otherwise go on with an outdated value.
+    /// </summary>
+    void ReportImpossible(TMP_InputField input, string reason)
+    {
+        _solveStatus = SolveStatus.Impossible;
+        _isUpdatingUI = true;
+        input.text = "?";
+        _isUpdatingUI = false;
+        feedbackText.text = $"Impossible ({reason})";
+        _isSimulating = false;
+        _currentVelocity = 0f;
+        _currentAcceleration = 0f;
+    }
+
+    static string SolvedLabel(int mode)
+    {
+        switch (mode)
+        {
+            case 1: return "Calculated Friction Coeff";
+            case 2: return "Calculated Required Force";
+            case 3: return "Calculated Max Mass";
+            case 4: return "Calculated Critical Angle";
+            default: return "";
+        }
     }
 
     void SolveForStaticFriction()
@@ -315,6 +382,9 @@
         // value before the run starts.
         RecalculateUnknown();
 
+        // Without an answer there is nothing to run; the solver's reason stays on screen.
+        if (_solveStatus == SolveStatus.Impossible) return;
+
     // Predict acceleration to size the graph's velocity axis
     CalculatePhysics(out _, out _, out _, out _, out _, out float predictedAcc, out float _fMaxStatic);
         if (velocityGraph)
@@ -324,8 +394,9 @@
             float targetVel = predictedAcc > 0 ? predictedAcc * 5 : 10;
             velocityGraph.InitializeGraph(0f, targetVel, 5f);
         }
-        // Mode 5 keeps its friction readout in the feedback text instead of replacing it.
-        if (problemMode.value != 5) feedbackText.text = "Simulating...";
+        // Mode 5 keeps its friction readout in the feedback text, and an out-of-range notice stays
+        // up too, because the run uses the limit rather than the exact answer.
+        if (problemMode.value != 5 && _solveStatus == SolveStatus.Solved) feedbackText.text = "Simulating...";
         _isSimulating = true;
     }
 
@@ -387,14 +458,29 @@
             case 0: feedbackText.text = "Free Simulation"; break; 
             // Each solving mode locks its unknown's input and slider; mode 5 leaves every field
             // editable and only reports.
-            case 1: SetGroupInteractable(inputMu, sliderMu, false); inputMu.text = "?"; feedbackText.text = "Calculated Friction Coeff"; break;
-            case 2: SetGroupInteractable(inputForce, sliderForce, false); inputForce.text = "?"; feedbackText.text = "Calculated Required Force"; break;
-            case 3: SetGroupInteractable(inputMass, sliderMass, false); inputMass.text = "?"; feedbackText.text = "Calculated Max Mass"; break;
-            case 4: SetGroupInteractable(inputAngle, sliderAngle, false); inputAngle.text = "?"; feedbackText.text = "Calculated Critical Angle"; break;
+            case 1: SetGroupInteractable(inputMu, sliderMu, false); inputMu.text = "?"; feedbackText.text = SolvedLabel(mode); break;
+            case 2: SetGroupInteractable(inputForce, sliderForce, false); inputForce.text = "?"; feedbackText.text = SolvedLabel(mode); break;
+            case 3: SetGroupInteractable(inputMass, sliderMass, false); inputMass.text = "?"; feedbackText.text = SolvedLabel(mode); break;
+            case 4: SetGroupInteractable(inputAngle, sliderAngle, false); inputAngle.text = "?"; feedbackText.text = SolvedLabel(mode); break;
             case 5: feedbackText.text = "Calculating Static Friction..."; break;
         }
+        // A "?" left by the previous mode would parse as 0 now that its field is editable again.
+        RestoreUnsolved(inputMass, _m);
+        RestoreUnsolved(inputForce, _F);
+        RestoreUnsolved(inputAngle, _theta);
+        RestoreUnsolved(inputMu, _mu);
+        // A warning from the previous mode says nothing about this one.
+        _solveStatus = SolveStatus.Solved;
         _isUpdatingUI = false;
         RecalculateUnknown();
+    }
+
+    /// <summary>
+    /// Puts the value the physics holds back into an editable field that still reads "?".
+    /// </summary>
+    static void RestoreUnsolved(TMP_InputField input, float value)
+    {
+        if (input.interactable && input.text == "?") input.text = value.ToString("F2");
     }
 
     void UpdateVisuals(Vector3 g, Vector3 n, Vector3 f, Vector3 app, Vector3 net)
